When a runtime material is missing from Resources, the replacement built in its place has no color of its own, so water, wood, foliage and metal all look like the same blank surface and the scene is hard to read. Give the replacements for the common named materials a recognizable color each; names without one keep the shader's default. A color passed when cloning should also show when the replacement had to use the Standard shader, where it is currently lost. Materials that load properly, and the warning text, must stay as they are.

When a material cannot be loaded, Get looks up a URP shader, drops to Standard if that lookup fails, and builds a Material whose only customized field is its name, "fallback_" plus the requested name. No color is ever written to it. Every missing Lit material therefore shows the shader's default, which is white, and the only thing separating water from wood is a name in the inspector and a line in the console. That makes a checkout without its built assets much harder to look at than it needs to be, since the geometry is there but nothing tells the surfaces apart.

The need is a color per material name, applied at the single point where the fallback is created. I keep a small table keyed by the same names that Get receives. Callers ask for Wood, RodWood, Metal, Water, Leaves, Lure, Flash and SplashParticle, so those get entries. FishBase is left out on purpose: the fish, the roulette-style props and the remote players all clone it with a color of their own, so a table entry would be overwritten at once. Line stays out too, because the default white already suits a thin unlit line.

Coloring the fallback exposes a second gap, in Clone. It writes the requested color to _BaseColor and nowhere else. That is the right property for the URP shaders, but Standard keeps its main color in _Color, so on a Standard fallback the request has no visible effect. Today the result is a white clone; with a table color in place it would be a clone stuck on the table's color, which is arguably more misleading. The two belong together, so both paths go through one helper that picks the property the shader actually has.

The helper's condition matters. URP Lit also declares a _Color property for legacy reasons, so preferring _Color whenever it exists would break the ordinary case. I choose _Color only when _BaseColor is absent and _Color is present; every other combination still writes _BaseColor. That includes a shader with neither property, which gets exactly the call it gets now. Materials that load from Resources with a _BaseColor property are thus cloned with the same result as before.

Take Get("Water") with the asset missing and URP Lit found. Under the present lines the returned material has _BaseColor at the default (1, 1, 1); under the new ones it is (0.10, 0.32, 0.42). Now take Clone("Leaves", new Color(0.30f, 0.62f, 0.22f)) when only Standard could be found. At present the color goes to a property Standard lacks and the clone renders white. Afterwards the fallback starts at the table's green, (0.30, 0.58, 0.22), and the clone's _Color is then set to the requested (0.30, 0.62, 0.22), so the caller's choice wins.

I considered putting a color parameter on Get, but the callers only pass a name, and the wanted color is a property of the name rather than of the call site. A parameter would also raise the question of whose color wins once a fallback is cached. The table avoids that: the tint is applied once, before the material is stored, and each later request sees the same one. The colors are opaque, so fallback water will not be see-through; transparency needs more than an alpha value on these shaders, and a solid blue surface is enough to recognize it.

A test should pin down that a listed missing name yields its table color, that a missing name outside the table keeps the shader default, and that the warning still appears with its current text. For Clone, it should check a material with both properties, where only _BaseColor changes, and a Standard material, where _Color takes the requested value. It should also confirm that tinting a clone leaves the shared material's color alone, which still follows from the copy being made before any color is written.

@@ -14,6 +14,21 @@
         static readonly Dictionary<string, Material> Cache = new Dictionary<string, Material>();
         static readonly Dictionary<string, Texture2D> TexCache = new Dictionary<string, Texture2D>();
 
+        // Approximate colors for fallback materials, so a scene without the built assets still
+        // reads as wood, water and foliage. Materials loaded from Resources never use these.
+        // FishBase has no entry on purpose: its callers pick a color through Clone.
+        static readonly Dictionary<string, Color> FallbackTints = new Dictionary<string, Color>
+        {
+            { "Wood",           new Color(0.45f, 0.30f, 0.18f) },
+            { "RodWood",        new Color(0.36f, 0.22f, 0.12f) },
+            { "Metal",          new Color(0.55f, 0.57f, 0.60f) },
+            { "Water",          new Color(0.10f, 0.32f, 0.42f) },
+            { "Leaves",         new Color(0.30f, 0.58f, 0.22f) },
+            { "Lure",           new Color(0.85f, 0.25f, 0.15f) },
+            { "Flash",          new Color(1.00f, 0.88f, 0.55f) },
+            { "SplashParticle", new Color(0.80f, 0.90f, 0.95f) },
+        };
+
         public static Material Get(string name)
         {
             // A cached entry that Unity has destroyed compares equal to null and is loaded again.
@@ -27,12 +42,24 @@
                 var sh = Shader.Find(name == "Line" ? "Universal Render Pipeline/Unlit" : "Universal Render Pipeline/Lit");
                 if (sh == null) sh = Shader.Find("Standard");
                 m = new Material(sh) { name = "fallback_" + name };
+                // Names without an entry keep the shader's own default color.
+                if (FallbackTints.TryGetValue(name, out var tint)) SetTint(m, tint);
                 Debug.LogWarning("[FOD] runtime material missing from Resources: " + name + " (run Fish or Die/Build/Everything)");
             }
             // The fallback is cached as well, so the warning is logged once per name rather than
             // every call.
             Cache[name] = m;
             return m;
+        }
+
+        /// <summary>Sets the main color of a material. URP shaders read _BaseColor, while the
+        /// Standard shader that Get can fall back to only has _Color.</summary>
+        static void SetTint(Material m, Color color)
+        {
+            // URP Lit declares _Color too, for legacy reasons, so _Color is used only when
+            // _BaseColor does not exist.
+            bool legacy = !m.HasProperty("_BaseColor") && m.HasProperty("_Color");
+            m.SetColor(legacy ? "_Color" : "_BaseColor", color);
         }
 
         public static Texture2D Texture(string name)
@@ -54,7 +81,8 @@
             // Returns a new instance the caller owns, so changing its color never touches the
             // shared cached material.
             var m = new Material(Get(name));
-            if (baseColor.HasValue) m.SetColor("_BaseColor", baseColor.Value);
+            // The requested color also replaces any tint copied from a fallback.
+            if (baseColor.HasValue) SetTint(m, baseColor.Value);
             return m;
         }
     }
